Progress flags in the prefs helper can only ever be switched on. Once a plane is unlocked, a mission star is earned, or the social-media like or the game rating is recorded, nothing in the helper can turn it back off. A "reset progress" option or a test that needs a clean state has no supported way to undo these flags. I want each of those four flags to be clearable one at a time, with the change flushed to disk straight away like the setters are. The disabled-ads record is a purchase and must stay permanent.

The helper keeps two kinds of data. Gold, victories and execution count are plain ints: GetInt returns 0 when the key is missing, and the setters overwrite the value. The other kind is flags. IsPlaneUnlocked, GetStar, GetSocialMediaLike, GetRating and AreAdsDisabled only check PlayerPrefs.HasKey. The matching setters write a 1 that is never read back. The header comment says this outright, and also says that nothing in the helper deletes keys. So every flag is one-way. Once SavePlaneUnlock, SaveStar, SaveSocialMediaLike or SaveGameRating has run, only code outside the helper can clear it, by calling PlayerPrefs directly with a key it would have to rebuild itself.

That rebuilding is the real weak spot. Star keys are made in GetStarString as the mission tag, the mission id, the star tag and the star id. Plane keys come from GetPlaneUnlockString. Both builders are private. Any reset logic written elsewhere would have to copy that format, and it would break quietly if the format ever changed. The clearing belongs next to the setters, where the key builders already are.

The obvious approach would be to store 0 through the existing SetInt path. It is wrong here, because the getters test for presence and not for value. After PlayerPrefs.SetInt("mission12star2", 0), GetStar(12, 2) still returns true, because the key exists. The only clear that works with the current read side is PlayerPrefs.DeleteKey. That also keeps the stored format exactly as it is: an earned flag is still a key holding 1, and an unearned flag is still a missing key. Saved games from before this change read the same way.

I will add four small static methods next to their setters. One relocks a plane by id, one clears a single star for a mission and star id, and two clear the social-media like and the rating. Each builds its key the same way its setter does: GetPlaneUnlockString, GetStarString, or the _socialTag and _rateTag constants. Each then calls PlayerPrefs.Save, in line with the "flush immediately" rule the header states. I am leaving out any counterpart to DisableAds on purpose. That flag records a purchase, and re-enabling ads from a progress helper is not something I want within easy reach. The header should say plainly that it is the one flag never deleted here.

I am also not adding a bulk "reset everything" method. Such a method would need to know how many planes and missions exist, and that lives elsewhere, probably in the progress code that loops over _isPlaneUnlocked and _stars. Per-flag clears let that code reset whatever range it owns. The ints need nothing new, because SaveGold(0) or SetVictories(0) already reset them in a way their getters read correctly.

Edge cases are mild. DeleteKey on a key that was never set does nothing in Unity, so clearing a star that was never earned is harmless, and calling a clear twice is harmless too. Clearing does not touch the in-memory copies a caller may hold, such as _stars or _gameRated. Any caller that clears a flag probably has to refresh its own state or reload it. That is the caller's concern, and no existing caller changes behaviour, since all of them only use the current getters and setters, whose bodies stay as they are.

Two examples make the difference concrete. Take SaveStar(12, 2) followed by GetStar(12, 2). Today it returns true, and it stays true for as long as the prefs file lives. With the new clear, calling it for mission 12, star 2 deletes "mission12star2", and GetStar(12, 2) then returns false, while star 1 of the same mission is unaffected. Likewise, SavePlaneUnlock(3) makes IsPlaneUnlocked(3) true. Relocking plane 3 deletes "plane_unlocked3", and IsPlaneUnlocked goes back to false even though it builds its key inline rather than through GetPlaneUnlockString, because both produce the same string.

A test should pin down that each clear turns its getter false after the setter turned it true. It should also check that clearing one star leaves a neighbouring star, and a different mission's star, set. And it should check that clearing the like does not affect the rating, or the other way round. It is also worth asserting that AreAdsDisabled stays true after all four clears have run, so the purchase flag is shown to be untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds every PlayerPrefs key the progress code uses. Plane unlocks, stars, the like, the rating
- * and disabled ads count as set when their key exists; the stored 1 is not read here, and nothing
- * here deletes keys. Gold, victories and execution count are plain ints that read 0 when unset.
- * Each setter calls PlayerPrefs.Save to flush immediately.
+ * and disabled ads count as set when their key exists; the stored 1 is not read here. Clearing a
+ * plane unlock, star, like or rating deletes its key, since storing 0 would still read as set.
+ * Disabled ads have no clear method and their key is never deleted here. Gold, victories and
+ * execution count are plain ints that read 0 when unset.
+ * Each setter and each clear calls PlayerPrefs.Save to flush immediately.
  */
 using UnityEngine;
 
@@ -38,6 +40,13 @@
 		PlayerPrefs.Save();
 	}
 
+	public static void LockPlane(int id)
+	{
+		// Deleting the key is the only way to make IsPlaneUnlocked false again.
+		PlayerPrefs.DeleteKey(GetPlaneUnlockString(id));
+		PlayerPrefs.Save();
+	}
+
 	public static int GetGold()
 	{
 		return PlayerPrefs.GetInt(_goldTag);
@@ -60,6 +69,12 @@
 		PlayerPrefs.Save();
 	}
 
+	public static void ClearStar(int missionID, int starID)
+	{
+		PlayerPrefs.DeleteKey(GetStarString(missionID, starID));
+		PlayerPrefs.Save();
+	}
+
 	public static bool GetSocialMediaLike()
 	{
 		return PlayerPrefs.HasKey(_socialTag);
@@ -71,6 +86,12 @@
 		PlayerPrefs.Save();
 	}
 
+	public static void ClearSocialMediaLike()
+	{
+		PlayerPrefs.DeleteKey(_socialTag);
+		PlayerPrefs.Save();
+	}
+
 	public static bool GetRating()
 	{
 		return PlayerPrefs.HasKey(_rateTag);
@@ -79,6 +100,12 @@
 	public static void SaveGameRating()
 	{
 		PlayerPrefs.SetInt(_rateTag, 1);
+		PlayerPrefs.Save();
+	}
+
+	public static void ClearGameRating()
+	{
+		PlayerPrefs.DeleteKey(_rateTag);
 		PlayerPrefs.Save();
 	}
 
